Properties added to a view type from name/path pairs always carry the display order 15. A caller building a view has no say in where the extra columns sit relative to the view's own. Let such a caller choose the display order for the added properties, whether the entity and view are given as type arguments or as Type values. Callers that choose nothing must still get 15.

CreateViewType attaches two attributes to every property it emits: a PathAttribute holding the member path, and a DisplayAttribute whose Order is set through a named property argument. The path comes from the caller, but the order is the literal 15 inside the emitting loop. For a pair such as City and "Customer.Address.City", the generated City property gets Order 15 whatever the view looks like. If the view's own properties are numbered up to 30, the extra column sorts among them, and the caller can only renumber the view class to move it. Once the type is created its attributes are fixed, so the choice has to reach the loop before CreateType runs.

I want the order to be an argument of the method that emits the type. The three-argument form stays and forwards with 15, and the body moves under a four-argument form that takes displayOrder. An optional parameter on the existing method would read almost the same, but it changes the method's signature, and assemblies already compiled against the three-argument form would fail to find it until rebuilt. An overload avoids that. I also add a generic form with the order, because reservation views are built through type arguments and would otherwise have to switch to typeof just to pass a number.

All added properties share the one value. I considered counting upwards from a starting number, but today they are all tied at 15, and with a running count four extra columns starting at 15 would end at 18 and could pass some of the view's own properties. A single value moves the group as a whole and leaves ties as they are now. An order per property would mean a richer input than name/path pairs, which nothing here needs yet.

With the new code, the City pair and a display order of 40 give a property whose DisplayAttribute has Order 40, while the PathAttribute still holds "Customer.Address.City". The same pair without an order goes through the forwarding method and gives 15, as it does now. Zero and negative numbers are passed on unchanged, since Order is a plain int and a caller may well want the added columns first. The comment beside the attribute states 15 as a fact, so it has to change too. Each call still emits a new type, so a caller that keeps view types by key and varies the order has to make the order part of that key.

A test should build a view both ways, with type arguments and with Type values, passing 40, and read Order back from the DisplayAttribute on each added property. It should also build one without an order and expect 15, and try a negative value. Checking that the path attribute is the same with and without an order would show that only the display position moves.

@@ -394,6 +394,27 @@
         /// </summary>
         public static Type CreateViewType(Type persistentType, Type deriveType, IEnumerable<KeyValuePair<string, string>> paths)
         {
+            // 15 is the display order of the added properties when the caller does not choose one.
+            return CreateViewType(persistentType, deriveType, paths, 15);
+        }
+
+        /// <summary>
+        /// Generic form of the overload below, for callers that know the entity and the view type
+        /// at compile time and want to choose the display order of the added properties.
+        /// </summary>
+        public static Type CreateViewType<TEntity, TView>(IEnumerable<KeyValuePair<string, string>> paths, int displayOrder) where TEntity : BusinessEntity
+        {
+            return CreateViewType(typeof(TEntity), typeof(TView), paths, displayOrder);
+        }
+
+        /// <summary>
+        /// Emits a new, uncached subclass of deriveType in which every added property carries
+        /// displayOrder as the Order of its DisplayAttribute. All added properties share that one
+        /// value, so they move as a group relative to the properties of deriveType. A caller that
+        /// caches the result under a key must make the order part of the key if it varies.
+        /// </summary>
+        public static Type CreateViewType(Type persistentType, Type deriveType, IEnumerable<KeyValuePair<string, string>> paths, int displayOrder)
+        {
             persistentType = Context.GetPersistentType(persistentType);
             // A fresh Guid name avoids clashes between the uncached types in the shared module.
             var typeName = "DynamicType" + Guid.NewGuid().ToString("N");
@@ -417,10 +438,10 @@
                 MethodAttributes propertyAccessAttributes = MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.SpecialName;
                 property.SetCustomAttribute(new CustomAttributeBuilder(
                     typeof(PathAttribute).GetConstructor(new Type[] { typeof(string) }), new object[] { prop.Value }));
-                // Also attaches a DisplayAttribute with Order set to 15 through a named property
-                // argument.
+                // Also attaches a DisplayAttribute with Order set to displayOrder through a named
+                // property argument.
                 property.SetCustomAttribute(new CustomAttributeBuilder(
-                    typeof(DisplayAttribute).GetConstructor(Type.EmptyTypes), new object[] { }, new PropertyInfo[] { typeof(DisplayAttribute).GetProperty("Order") }, new object[] { 15 }));
+                    typeof(DisplayAttribute).GetConstructor(Type.EmptyTypes), new object[] { }, new PropertyInfo[] { typeof(DisplayAttribute).GetProperty("Order") }, new object[] { displayOrder }));
 
                 var method = type.DefineMethod("get_" + property.Name, propertyAccessAttributes, property.PropertyType, Type.EmptyTypes);
 
